A bar position code can shorten consecutive groups, as in "2-4a", but it can name only one corner per entry. Bars that fill several corners of the same groups need the whole range repeated for each letter, and the natural shorthand "2-4ab" fails with a number format error. Let an entry list several corner letters, for single groups and for ranges, on both cage sides. Codes accepted today must give the same bars, and written codes must keep their present one-corner-per-entry form so saved cages are unaffected. The letter-to-corner correspondence should also be stated only once, because reading and writing must agree on it.

The position code is a small language for placing bars: a side letter, then entries made of a group number and a corner letter. It already has a shorthand in one direction, since "2-4a" covers three groups at once. It has none in the other direction. A bar set that occupies the lower left and lower right of groups 2 to 4 has to be spelled "2-4a;2-4b" on the left side, and a set that fills all four corners repeats its range four times.

The cause is that the reader treats exactly one character as the corner. Both switches look at the last character of the entry, and everything before it goes to int.Parse, either whole or after a split on the hyphen. So there is no place for a second letter. It does not get ignored or reported as an unknown corner; it ends up inside a number.

Take "2-4ab" on the left side. The range pattern is not anchored, so it matches on the "2-4a" part and the range branch is taken. The last character, "b", gives LowerRight. The text before it is "2-4a", which splits into "2" and "4a", and int.Parse on "4a" throws a FormatException. The single form fails the same way: "1ab" goes to the other branch, where int.Parse receives "1a".

With the new reading, "2-4ab" separates into the numbers "2-4" and the corners "ab". The range still runs over list indexes 1, 2 and 3, and each index now receives one bar per letter. With at least four group positions in the cage that gives six bars: group 2 lower left, group 2 lower right, then the same pair for groups 3 and 4. On the right side the same letters mean UpperLeft and UpperRight, as they do today for single-letter entries.

I find the split by counting the letters a to d that end the entry, in either case. The numbers consist of digits and a hyphen, so they cannot be confused with corner letters and no new separator is needed. I prefer this to a stricter regular expression for the whole entry. The present pattern is loose, and int.Parse tolerates things such as surrounding spaces, so a full grammar would start refusing codes that are read today. That would be a different change with a real risk for existing data.

One oddity has to survive. An entry whose last character is not a to d, such as "3x", does not fail at present: the x is dropped, the 3 is parsed, and the bar keeps the default corner of Bar. If I count only valid letters, "3x" has none, and the whole text would go to int.Parse and throw. So at least one character is always taken as the corner part, and a character that maps to nothing leaves PositionInGroup untouched. "3x" then still gives one bar with the default corner.

Entries that are malformed in other ways keep failing as they do now. A bare "3" loses its only character to the corner part, and the empty remainder is refused by int.Parse, exactly as before. "3ax" ends in an unknown letter, so one character is taken and "3a" still reaches int.Parse and throws. Only entries that end in two or more valid corner letters, with sound numbers in front, change from an exception to a result.

Bounds behave per group rather than per letter. The existing tests compare the index with the number of group positions before anything is added, and I keep them where they are. In a cage with three group positions, "2-4ab" therefore gives four bars, because the fourth group is skipped for both letters. A number of 0 still leads to a negative index and the exception from the list lookup; that question has nothing to do with corner letters, so I leave it alone.

A repeated letter needs a decision. "1aa" could mean one bar or two. Today "1a;1a" adds two bars, because nothing checks for duplicates between entries. I let the shorthand mean precisely what its long form means, so "1aa" also gives two. Dropping duplicates in one spelling and keeping them in the other would be harder to explain than either rule applied throughout.

The correspondence between letters and corners currently exists four times: left and right when reading, left and right when writing. Since I have to rework the reading side for several letters, leaving the writing side with its own switches would keep two descriptions of one convention that must never drift apart. One ordered list of corners per side, matched with the letters in the order A to D, serves both directions: reading goes from letter to corner, writing from corner to letter.

I check the two lists against the switches. On the left, A to D are LowerLeft, LowerRight, UpperLeft, UpperRight; on the right they are UpperLeft, UpperRight, LowerLeft, LowerRight. The writing switches say the same in reverse, for example LowerRight as B on the left and D on the right. A corner that is in neither list still adds no letter, because the lookup then returns a negative index. So "R1D", a code the existing validation tests assign, still puts one LowerRight bar in group 1, and that bar is still written as "1D".

I considered having the writer produce the short form too. It would be neat, but the written code probably ends up in saved files, and older installations could not read several letters in one entry. Keeping GetBarPositionCode at one corner per bar avoids that. The consequence is that a user who enters "L2-3ab" reads back "L2A;2B;3A;3B", which is equivalent and only longer. I state this in the documentation of PositionCode so it does not look like a defect.

Creating the bars moves into one private method that takes the group index and the corner letters, because the range branch and the single branch otherwise need the same loop. It still creates a separate Bar each time, sets the corner first and the group position second, as both branches do now. Nothing public changes its name or signature, so code that builds these bars and assigns a code is not touched. If an input field checks the text before assigning it, that check may still refuse several letters, and this has to be verified separately.

Tests should pin down the order and corners of "L2-4ab" and "R1cd", the four bars from a range that runs past a three-group cage, and lower and upper case giving equal results. They should also hold the old behaviour in place: "3x" adding one bar with the default corner, "3ax" and "3" throwing, and "2-4a" giving three bars. A last check writes a code read from the short form and reads it again, expecting the same bars in the same order on both sides.

@@ -1,9 +1,10 @@
 /*
  * Longitudinal bars of a rectangular cage element. BarItems holds one Bar per bar, each tied to a
  * bar group position of the parent cage and a corner within that group. PositionCode is its text
- * form: a side letter, then ';'-separated entries of a 1-based group number and a letter a to d
- * for the corner, with the letter-to-corner mapping flipped between the left and right sides. The
- * getter encodes through GetBarPositionCode and the setter decodes, expanding "start-end" ranges.
+ * form: a side letter, then ';'-separated entries of a 1-based group number and one or more
+ * letters a to d, one per corner, with the letter-to-corner mapping flipped between the left and
+ * right sides. The getter encodes through GetBarPositionCode, one corner per entry, and the setter
+ * decodes, expanding "start-end" ranges and lists of corner letters.
  * Length and mass come from the Ztop to Zbottom height times the bar count.
  */
 using ScageBusinessLibrary.Shared;
@@ -24,6 +25,25 @@
         /// ComputeBarPositions; only the property setter does.
         /// </summary>
         private IBarType _barType;
+        /// <summary>
+        /// Corner letters of a position code. The index of a letter is the index of its corner in
+        /// LeftSideCorners or RightSideCorners, for reading and for writing.
+        /// </summary>
+        private const string CornerLetters = "ABCD";
+        private static readonly EnumInGroupPosition[] LeftSideCorners =
+        {
+            EnumInGroupPosition.LowerLeft,
+            EnumInGroupPosition.LowerRight,
+            EnumInGroupPosition.UpperLeft,
+            EnumInGroupPosition.UpperRight
+        };
+        private static readonly EnumInGroupPosition[] RightSideCorners =
+        {
+            EnumInGroupPosition.UpperLeft,
+            EnumInGroupPosition.UpperRight,
+            EnumInGroupPosition.LowerLeft,
+            EnumInGroupPosition.LowerRight
+        };
         public RectangularLongitudinalBar(IRectangularCageElement parentCageElement, IBarType barObject) : base(parentCageElement)
         {
             BarItems = new List<IBar>();
@@ -66,11 +86,55 @@
             return copy;
         }
 
+        private EnumInGroupPosition[] GetSideCorners()
+        {
+            return Side == Shared.EnumSide.Left ? LeftSideCorners : RightSideCorners;
+        }
+
+        /// <summary>
+        /// Counts the corner letters that end an entry: 2 for "2-4ab", 0 for "3x".
+        /// </summary>
+        private static int CountCornerLetters(string position)
+        {
+            int count = 0;
+            while (count < position.Length
+                && CornerLetters.IndexOf(char.ToUpperInvariant(position[position.Length - 1 - count])) >= 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds one new Bar per character of corners, all tied to the group position at the given
+        /// list index. A character outside a to d leaves PositionInGroup at the Bar default.
+        /// </summary>
+        private void AddBars(int groupIndex, string corners)
+        {
+            EnumInGroupPosition[] sideCorners = GetSideCorners();
+            foreach (char letter in corners)
+            {
+                Bar bar = new Bar();
+                int corner = CornerLetters.IndexOf(char.ToUpperInvariant(letter));
+                if (corner >= 0)
+                {
+                    bar.PositionInGroup = sideCorners[corner];
+                }
+                bar.BarGroupPosition = ParentRectangularCage.BarGroupPositionItems[groupIndex];
+                BarItems.Add(bar);
+            }
+        }
+
         #endregion
         #region Methods de interface
         public Shared.EnumSide Side { get; set; }
         public List<IBar> BarItems { get; }
 
+        /// <summary>
+        /// An entry may list several corners, for one group ("1ab") or for a range ("2-4ab").
+        /// Reading the code back always gives one entry per bar, so "L2-3ab" comes back as
+        /// "L2A;2B;3A;3B".
+        /// </summary>
         public string PositionCode
         {
             get
@@ -104,74 +168,36 @@
                     // Blank entries, such as after a trailing ';', are skipped.
                     if (!string.IsNullOrWhiteSpace(position))
                     {
-                        Bar bb = new Bar();
-                        if (Side == Shared.EnumSide.Left)
-                        {
-                            // A last letter outside a to d leaves PositionInGroup at the Bar
-                            // default.
-                            switch (position.Substring(position.Length - 1, 1).ToUpperInvariant())
-                            {
-                                case "A":
-                                    bb.PositionInGroup = EnumInGroupPosition.LowerLeft;
-                                    break;
-                                case "B":
-                                    bb.PositionInGroup = EnumInGroupPosition.LowerRight;
-                                    break;
-                                case "C":
-                                    bb.PositionInGroup = EnumInGroupPosition.UpperLeft;
-                                    break;
-                                case "D":
-                                    bb.PositionInGroup = EnumInGroupPosition.UpperRight;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            switch (position.Substring(position.Length - 1, 1).ToUpperInvariant())
-                            {
-                                case "A":
-                                    bb.PositionInGroup = EnumInGroupPosition.UpperLeft;
-                                    break;
-                                case "B":
-                                    bb.PositionInGroup = EnumInGroupPosition.UpperRight;
-                                    break;
-                                case "C":
-                                    bb.PositionInGroup = EnumInGroupPosition.LowerLeft;
-                                    break;
-                                case "D":
-                                    bb.PositionInGroup = EnumInGroupPosition.LowerRight;
-                                    break;
-                            }
-                        }
+                        // "2-4ab" splits into the numbers "2-4" and the corners "ab". The last
+                        // character always counts as a corner, even outside a to d.
+                        int cornerCount = Math.Max(1, CountCornerLetters(position));
+                        string numbers = position.Substring(0, position.Length - cornerCount);
+                        string corners = position.Substring(position.Length - cornerCount);
                         // The pattern is not anchored to the start or end. On the left side,
                         // "2-4a" adds three lower-left bars at list indexes 1, 2 and 3; indexes
                         // past the list end are dropped, and start greater than end adds nothing.
                         if (Regex.Match(position, @"\d+[-]\d+[a-dA-D]").Success)
                         {
-                            string[] tmp = position.Substring(0, position.Length - 1).Split('-');
+                            string[] tmp = numbers.Split('-');
                             int start = int.Parse(tmp[0], CultureInfo.InvariantCulture) - 1;
                             int end = int.Parse(tmp[1], CultureInfo.InvariantCulture) - 1;
                             for (int i = start; i <= end; i++)
                             {
                                 if (i < ParentRectangularCage.BarGroupPositionItems.Count)
                                 {
-                                    // Each bar in a range is a new Bar carrying the corner parsed
-                                    // into bb.
-                                    Bar rlbb = new Bar();
-                                    rlbb.PositionInGroup = bb.PositionInGroup;
-                                    rlbb.BarGroupPosition = ParentRectangularCage.BarGroupPositionItems[i];
-                                    BarItems.Add(rlbb);
+                                    // All corners of one group are added before the next group.
+                                    AddBars(i, corners);
                                 }
                             }
                         }
                         else
                         {
-                            // "3c" gives index 2; an index at or past the list count adds no bar.
-                            int index = int.Parse(position.Substring(0, position.Length - 1), CultureInfo.InvariantCulture) - 1;
+                            // "3c" and "3cd" give index 2; an index at or past the list count adds
+                            // no bar.
+                            int index = int.Parse(numbers, CultureInfo.InvariantCulture) - 1;
                             if (index < ParentRectangularCage.BarGroupPositionItems.Count)
                             {
-                                bb.BarGroupPosition = ParentRectangularCage.BarGroupPositionItems[index];
-                                BarItems.Add(bb);
+                                AddBars(index, corners);
                             }
                         }
                     }
@@ -183,41 +209,10 @@
             // A group position missing from the cage gives the number 0, and an unmapped corner
             // adds no letter.
             string retour = (ParentRectangularCage.BarGroupPositionItems.IndexOf(longitudinalBarBarItem.BarGroupPosition) + 1).ToString(CultureInfo.InvariantCulture);
-            if (Side == Shared.EnumSide.Left)
-            {
-                switch (longitudinalBarBarItem.PositionInGroup)
-                {
-                    case EnumInGroupPosition.UpperLeft:
-                        retour += "C";
-                        break;
-                    case EnumInGroupPosition.UpperRight:
-                        retour += "D";
-                        break;
-                    case EnumInGroupPosition.LowerLeft:
-                        retour += "A";
-                        break;
-                    case EnumInGroupPosition.LowerRight:
-                        retour += "B";
-                        break;
-                }
-            }
-            else
-            {
-                switch (longitudinalBarBarItem.PositionInGroup)
-                {
-                    case EnumInGroupPosition.UpperLeft:
-                        retour += "A";
-                        break;
-                    case EnumInGroupPosition.UpperRight:
-                        retour += "B";
-                        break;
-                    case EnumInGroupPosition.LowerLeft:
-                        retour += "C";
-                        break;
-                    case EnumInGroupPosition.LowerRight:
-                        retour += "D";
-                        break;
-                }
+            int corner = Array.IndexOf(GetSideCorners(), longitudinalBarBarItem.PositionInGroup);
+            if (corner >= 0)
+            {
+                retour += CornerLetters[corner];
             }
             return retour;
 
